When an automatic test run fails or is aborted partway, the device is left as the run left it. If the failure comes after test mode was entered, the module stays in test mode, and an output the test switched on (OUT1 or DAT OUT) can stay on. Only a fully passed run sends the command to leave test mode. The next module or a retest then starts from an unknown state.

After a failure or abort, the tester should switch off any outputs still on and take the device out of test mode before reporting the failure. The failure message must stay the same.

Right now TestProcess ends a run the moment a step fails. It runs the timeout routine and sets test_step_failed, then calls TestFailedNew with "<step>: laikas baigesi" and returns " KLAIDA\n". The aborted path does the same with ": nutraukta" and " NUTRAUKTA\n". Nothing in between undoes what earlier steps did. The only step that leaves test mode is "Testo pabaiga", which sends "0600 0000 00", and it is the last item TestInit adds, so it runs only when every step before it has passed. The output steps switch OUT1 or DAT OUT on with "...01" and expect a later step to switch it off with "...00". If the off step times out, the output remains on, and the device remains in test mode.

I want a short cleanup phase between the failure and the report. The natural building block is already in the file: CmdStep builds a step that resends a command while the link is idle and passes when the device reports the expected state. Switching an output off or leaving test mode is exactly a CmdStep, and the same command strings TestInit uses can be reused. So I build the cleanup as a second list of TestStep objects, test_cleanup_steps, and drive it with the same tick logic as the main list.

The tick logic is currently written inline in TestProcess, and it is tied to gc_test_mode_step and the main list. It covers the delayed start, the condition check, the timeout with repeats, and the RetryNow resend. Copying it for the cleanup list would give two versions that drift apart. Instead I move the per-step part into TestTick, which takes one TestStep, returns Waiting, Passed or Failed, and hands back the progress text of a waiting tick. The body is the current code unchanged: the same Delay/DelayBeforeStart comparison, the same "++s.Time >= s.Timeout" test, the TimeoutRutine before any repeat, and " kartojama.." on a repeat. TestProcess keeps only what belongs to the main list. On Passed it advances the cursor and either returns " OK\n" or shows "TESTAS SEKMINGAS" and calls TestPassedNew, exactly as now. On Failed it sets test_step_failed and hands over to failure handling. TimeoutRutine still runs before test_step_failed is set, which keeps the current order.

Both failure points go through one routine, TestFail. It builds the cleanup list from the device's current state. If that list is empty, it calls TestFailedNew at once and returns the same " KLAIDA\n" or " NUTRAUKTA\n" text as today. Otherwise it stores the message in test_cleanup_msg, sets test_cleanup_step to 0 and appends "Atkuriama busena\n" to the returned text, so the operator sees why the run has not ended yet.

What goes into the list depends on state, not on the profile alone. Cleanup is only worth trying when gc_dev_connected is true and the device reports info_tst_mode != 0. Outputs are probably only controllable in test mode, and a failure at the connection step must not wait on commands that cannot be answered. Inside that, for each output index whose info_tst_outs entry is true, I add an "isjungimas" CmdStep with the same command string and condition that TestInit uses. After those, I add a step that sends "0600 0000 00" and waits for info_tst_mode == 0. The outputs go first because turning them off needs test mode. The output names have to be shared between TestInit and the cleanup, so the local out_names array now takes its values from a static test_out_names array. The loop in TestInit and its command strings stay the same.

I do not add a cleanup step for the Wi-Fi AP link. The AP step already disconnects in its own timeout routine, and the only step after it is "Testo pabaiga". The caller might also react to connected_over_ip_for_test in ways I would have to check first. The operator dialog also needs no extra step, because the AskStep timeout routine and the aborted path already call CloseWfd through TimeoutRutine.

The cleanup runs in TestCleanupProcess, one tick at a time through TestTick. A cleanup step that fails is only marked " nepavyko\n", and the cleanup moves on to the next step. A device that ignores the output-off command should still get the leave-test-mode command. When the last cleanup step finishes, test_cleanup_step goes back to -1. The last fragment is written into prog_txt and rtb_test_auto the same way the success path does it, and TestFailedNew gets the original message. So the message the run is recorded with is unchanged.

Where the cleanup branch sits in TestProcess matters. During cleanup, gc_test_mode_step stays on the failed step, so it is still in range. I keep the range check first and put the cleanup branch right after it. If the rest of the program stops a run by moving the cursor out of range, the cleanup stops too instead of running against a closed session. Nothing new is needed to keep the ticks coming, because TestFailedNew has not yet been called. Still, I have to check in the tick caller that it does not stop on test_step_failed by itself. That field is now set before the report rather than at the same moment.

TestInit also has to reset the new state: it clears test_cleanup_steps, sets test_cleanup_step to -1 and empties test_cleanup_msg. Without that, a run started while an earlier cleanup was still going would pick up the old cleanup on its first tick.

An example with OUT1 enabled, where "OUT1 isjungimas" times out while the device still reports info_tst_outs[0] true and info_tst_mode 1. Today that tick calls TestFailedNew("OUT1 isjungimas: laikas baigesi"), returns " KLAIDA\n", and the module keeps OUT1 on and stays in test mode. With the cleanup, the tick returns " KLAIDA\nAtkuriama busena\n" instead. The next tick starts "OUT1 isjungimas..", which resends "0600 0001 0000 0000 00". That likely times out again and shows " nepavyko\n". Then "Testo rezimo isjungimas.." sends "0600 0000 00", and once info_tst_mode reads 0 it shows " OK\n" and TestFailedNew is called with "OUT1 isjungimas: laikas baigesi", the same message as today.

A second example: the connection step times out with gc_dev_connected false. The cleanup list is empty, so TestFailedNew("Jungiamasi prie ...: laikas baigesi") is called on the same tick and " KLAIDA\n" is returned, which is today's behaviour. The same holds for an abort from a template that fails to load before test mode was entered. That case reports ": nutraukta" at once, unless info_tst_mode is still nonzero from an earlier session. In that case one harmless leave-test-mode command goes out first.

The cost is time. Each cleanup step can take up to its timeout of c.gc_test_mode_so_to ticks before the failure is reported. With up to two outputs and the test mode step, that is at most three such waits, and only when the device is connected but not answering. I accept that, because the report still arrives and the device gets every chance to be reset.

A test should cover a few cases. A failure before test mode reports immediately with the unchanged text. A failure with test mode on produces the output-off and leave-test-mode commands in that order, with TestFailedNew called once and only after the last cleanup step. A cleanup step that never passes still lets the cleanup reach its end. TestInit clears a cleanup left over from a previous run. The tests can read the new fields by name through reflection, as they already do for Form1 fields.

@@ -4,8 +4,8 @@
  * inputs, button, modem and Wi-Fi checks the profile enables, then leaving test mode. TestProcess
  * is called repeatedly with gc_test_mode_step as the cursor. It starts the current step, checks
  * its condition each tick, repeats its start routine on a timeout, and moves on when the condition
- * holds. A failure or abort stops the run through TestFailedNew, and passing the last step calls
- * TestPassedNew.
+ * holds. A failure or abort first runs cleanup steps that switch off outputs still on and leave
+ * test mode, then ends the run through TestFailedNew. Passing the last step calls TestPassedNew.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,17 @@
     public partial class Form1 : Form
     {
         #region test engine
+
+        // Output names by their index in info_tst_outs and in the 0600 0001 command.
+        private static readonly string[] test_out_names = { "OUT1", "DAT OUT" };
+
+        // After a failure or abort these steps run before the run is reported, so that the device
+        // is not left with outputs or test mode on. test_cleanup_step is -1 when no cleanup runs.
+        private readonly List<TestStep> test_cleanup_steps = new List<TestStep>();
+        private int test_cleanup_step = -1;
+        private string test_cleanup_msg = "";
+
+        private enum StepTickResult { Waiting, Passed, Failed }
 
         /// <summary>
         /// A step that sends a test command while the link is free, repeats it every two seconds
@@ -79,6 +90,9 @@
             test_step_failed = -1;
             test_failed_msg = "";
             connected_over_ip_for_test = false;
+            test_cleanup_steps.Clear();
+            test_cleanup_step = -1;
+            test_cleanup_msg = "";
             int to = c.gc_test_mode_so_to;
 
             // The device counts as connected only once its info has arrived with a nonzero
@@ -100,7 +114,7 @@
 
             test_steps.Add(CmdStep("Testo rezimas", "0600 0000 01", () => info_tst_mode == 1));
 
-            string[] out_names = { "OUT1", "DAT OUT" };
+            string[] out_names = test_out_names;
             bool[] out_used = { TProf.out1, TProf.dat_out };
             for (int i = 0; i < out_names.Length; i++)
             {
@@ -166,34 +180,125 @@
 
         /// <summary>
         /// Runs one tick of the current step and returns the text to add to the progress box.
+        /// After a failure or abort, the following ticks run the cleanup steps before the run is
+        /// reported as failed.
         /// </summary>
         private string TestProcess()
         {
             // An out-of-range cursor means no run is active, so the tick does nothing.
             if (gc_test_mode_step < 0 || gc_test_mode_step >= test_steps.Count)
                 return "";
+
+            // While cleaning up, the cursor stays on the failed step and the cleanup list runs
+            // instead.
+            if (test_cleanup_step >= 0)
+                return TestCleanupProcess();
+
             TestStep s = test_steps[gc_test_mode_step];
 
             if (s.Aborted)
             {
                 s.TimeoutRutine?.Invoke();
                 test_step_failed = gc_test_mode_step;
-                TestFailedNew(s.Text + ": nutraukta");
-                return " NUTRAUKTA\n";
-            }
-
+                return TestFail(s.Text + ": nutraukta", " NUTRAUKTA\n");
+            }
+
+            string txt;
+            switch (TestTick(s, out txt))
+            {
+                case StepTickResult.Passed:
+                    gc_test_mode_step++;
+                    if (gc_test_mode_step >= test_steps.Count)
+                    {
+                        // The finished run is shown before TestPassedNew records it in the history.
+                        rtb_test_auto.Text = prog_txt += " OK\nTESTAS SEKMINGAS\n";
+                        TestPassedNew();
+                        return "";
+                    }
+                    return " OK\n";
+                case StepTickResult.Failed:
+                    test_step_failed = gc_test_mode_step;
+                    return TestFail(s.Text + ": laikas baigesi", " KLAIDA\n");
+            }
+            return txt;
+        }
+
+        /// <summary>
+        /// Ends the run as failed. When the device may have been left with outputs or test mode
+        /// on, the report waits until the cleanup steps have run.
+        /// </summary>
+        private string TestFail(string msg, string txt)
+        {
+            TestCleanupInit();
+            if (test_cleanup_steps.Count == 0)
+            {
+                TestFailedNew(msg);
+                return txt;
+            }
+            test_cleanup_msg = msg;
+            test_cleanup_step = 0;
+            return txt + "Atkuriama busena\n";
+        }
+
+        /// <summary>
+        /// Builds the cleanup from what the device reports: outputs still on are switched off,
+        /// then test mode is left. Nothing is added when the device is gone or not in test mode.
+        /// </summary>
+        private void TestCleanupInit()
+        {
+            test_cleanup_steps.Clear();
+            if (!gc_dev_connected || info_tst_mode == 0)
+                return;
+            for (int i = 0; i < test_out_names.Length; i++)
+            {
+                if (!info_tst_outs[i]) continue;
+                int o = i;
+                test_cleanup_steps.Add(CmdStep(test_out_names[o] + " isjungimas", "0600 0001 000" + o + " 0000 00", () => !info_tst_outs[o]));
+            }
+            test_cleanup_steps.Add(CmdStep("Testo rezimo isjungimas", "0600 0000 00", () => info_tst_mode == 0));
+        }
+
+        /// <summary>
+        /// Runs one tick of the cleanup. A cleanup step that times out is only noted, and after
+        /// the last one the run is reported as failed with the original message.
+        /// </summary>
+        private string TestCleanupProcess()
+        {
+            TestStep s = test_cleanup_steps[test_cleanup_step];
+            string txt;
+            StepTickResult r = TestTick(s, out txt);
+            if (r == StepTickResult.Waiting)
+                return txt;
+            txt = r == StepTickResult.Passed ? " OK\n" : " nepavyko\n";
+            if (++test_cleanup_step < test_cleanup_steps.Count)
+                return txt;
+            // As on success, the last line is shown before TestFailedNew records the run.
+            test_cleanup_step = -1;
+            rtb_test_auto.Text = prog_txt += txt;
+            TestFailedNew(test_cleanup_msg);
+            return "";
+        }
+
+        /// <summary>
+        /// Runs one tick of a single step: its start after the delay, the condition check and the
+        /// repeats on a timeout. txt holds the progress text of a waiting tick.
+        /// </summary>
+        private StepTickResult TestTick(TestStep s, out string txt)
+        {
+            txt = "";
             if (!s.Started)
             {
                 // Delay counts ticks before the start. With DelayBeforeStart 0 the step starts on
                 // its first tick, and with 2 it starts on the third.
                 if (s.Delay++ < s.DelayBeforeStart)
-                    return "";
+                    return StepTickResult.Waiting;
                 s.Started = true;
                 s.Current = true;
                 s.TryCnt = 1;
                 s.Time = 0;
                 s.StartRutine?.Invoke();
-                return s.Text + "..";
+                txt = s.Text + "..";
+                return StepTickResult.Waiting;
             }
 
             // The condition is first checked on the tick after the start routine runs.
@@ -202,15 +307,7 @@
                 s.Passed = true;
                 s.Current = false;
                 s.DoneRutine?.Invoke();
-                gc_test_mode_step++;
-                if (gc_test_mode_step >= test_steps.Count)
-                {
-                    // The finished run is shown before TestPassedNew records it in the history.
-                    rtb_test_auto.Text = prog_txt += " OK\nTESTAS SEKMINGAS\n";
-                    TestPassedNew();
-                    return "";
-                }
-                return " OK\n";
+                return StepTickResult.Passed;
             }
 
             // Time counts ticks since the last start. With Timeout 10 and TryMaxCnt 1, the tenth
@@ -225,18 +322,17 @@
                     s.TryCnt++;
                     s.Time = 0;
                     s.StartRutine?.Invoke();
-                    return " kartojama..";
+                    txt = " kartojama..";
+                    return StepTickResult.Waiting;
                 }
-                test_step_failed = gc_test_mode_step;
-                TestFailedNew(s.Text + ": laikas baigesi");
-                return " KLAIDA\n";
+                return StepTickResult.Failed;
             }
 
             // Between timeouts, a step with RetryCount set may resend its start routine whenever
             // RetryNow allows it.
             if (s.RetryCount > 0 && s.RetryNow(this))
                 s.StartRutine?.Invoke();
-            return "";
+            return StepTickResult.Waiting;
         }
 
         #endregion
